When an element loses permission, its enforcement mode disables it or makes it read-only and discards the bindings involved, and an input binding's command is switched off. If permission is granted later, none of this is undone, so the user holds the right but the control stays dead until the view is rebuilt. Regained permission should give the element back the values and bindings it had before, except where other code has set a different value meanwhile. The command should be usable again too, but only once no input binding that switched it off still lacks permission. Denial itself must behave as it does today.

The gap is in `OnHasPermissionChanged`. It tests `!(bool)e.NewValue` and does nothing at all when the new value is true. The header comment even says that nothing reverses the changes if permission later turns true. The property starts out true, so a change to true can only come after a denial, and that is exactly the moment when there is something to undo.

Simply setting the opposite values would not be enough. The denial branch in `OnEnforceChanged` calls `BindingOperations.ClearBinding` before it assigns `IsEnabled`, `AllowDrop` or `IsReadOnly`. After that the element no longer knows that it had a binding. Setting `IsEnabled` to true on return would enable a control that the view model wants disabled, and setting `AllowDrop` to true would open a drop target that never was one. The earlier state has to be noted before it is overwritten.

I take that state from `ReadLocalValue`, which separates three cases that matter here: a binding expression, a plain value, and `UnsetValue` when the element has no value of its own. Reading through the normal getter would blur them. For a binding I keep `ParentBindingBase`, because the expression belongs to its old attachment while the binding description can be set again. This also covers multi and priority bindings, since the base type is all I need.

A dynamic resource is the awkward case. It also appears as an `Expression`, and one that has been attached cannot be attached a second time. I keep the value it resolves to at the time of denial. The element then stops following the resource after it is restored, which is a small loss in a rare setup, and preferable to an exception on return.

A concrete case: a button has `IsEnabled` bound to a view model property that is true, no `AllowDrop` of its own, and the mode `DisableControl`. On denial, the present code removes the binding and leaves both properties at a local false. When `HasPermission` becomes true, the callback skips its body and the button stays disabled for good. With the new code the denial looks the same from outside, but the binding and the unset `AllowDrop` are remembered. On return the binding is set again, so the button follows the view model, and `AllowDrop` is cleared so that styles and defaults apply.

The notes live in a private attached property on the element itself. A static table of elements would also work, but the attached property has the right lifetime for free and matches how this class already stores everything else. I clear it before the values are put back, so a handler that reacts to a restored value does not find stale notes, and a second denial starts from a fresh reading.

`OnEnforceChanged` can run more than once during one denial, because the mode itself may change. Going from `DisableControl` to `ReadOnlyControl` touches `AllowDrop` twice. If the second pass noted the current value, it would record the forced false as the original. So an existing note is kept as long as the element still carries the forced value. Today's accumulation stays: the element remains disabled after such a switch, and the return of permission undoes both modes together.

Other code may also write to these properties while permission is missing. If a dialog sets `IsEnabled` to true or attaches a new binding during the denial, that newer decision should not be thrown away by an old note. Each note therefore holds the forced value as well, and restoring skips any property whose local value no longer equals it. A write of the very same value cannot be told apart from ours, and I accept that.

The read-only mode has a quirk to preserve. It clears the `IsReadOnly` bindings of both `DataGrid` and `TextBoxBase` on every element, but sets true only on the matching type. `ComboBox` shares the `TextBoxBase` property, so a bound `IsReadOnly` there loses its binding today without becoming read-only. I keep that by passing `UnsetValue` for non-matching types: the binding goes, a plain value stays, and nothing is forced. The removed binding is still noted, so the combo box gets it back too.

All of this fits one helper, `ForceValue`, which notes, clears and sets. The alternative is to add a noting call before each existing pair of clear and assignment, but then every new property would need three steps in the right order, and forgetting the first one would fail silently. Assigning through `SetValue` is what the `IsEnabled` and `IsReadOnly` wrappers do anyway.

Commands need different handling, because a command is an object that several input bindings can share. Suppose two key bindings use the same `IDelegateCommand` and both are denied. The present code sets `HasPermission` to false twice and never back. If I answered every return with true, the first binding to regain permission would open the command while the second is still refused. So I count the denials per command and set true only when the count falls to zero. With two denials the count is 2; the first return brings it to 1 and the command stays off, and the second brings it to 0 and the command is switched on.

The binding also has to remember which command it denied. Its `Command` may have been swapped in between, and then the count of the wrong command would drop. The counts sit in a `ConditionalWeakTable`, so the table keeps no command alive, and a plain number holds no reference to the bindings or their views. If a view is thrown away while denied, its share of the count remains and the command stays off, which is also where such a command ends up today.

I only write the command's `HasPermission`, as the class already does. If some other part of the program sets that property to false directly, the last returning binding will turn it on again. That is probably uncommon, but it still has to be checked where commands are built. Nor does this add any new trigger: the reversal happens whenever something sets the attached `HasPermission` back to true, probably the next permission check when the element loads.

Tests should pin down the round trip for a bound, a plain and an unset `IsEnabled`, with the bound one following its source afterwards. They should cover a mode switch during denial, a value set by other code during denial, a second denial after a return, and a non-matching element with a bound `IsReadOnly`. For commands, two bindings on one command, and a binding whose `Command` is replaced while denied, are the cases that would catch a wrong count. The state right after a denial should be asserted as well, since it must stay as it is.

@@ -5,9 +5,12 @@
  * writes HasPermission on the element and on each of its InputBindings. When HasPermission turns
  * false, the element's Enforce mode decides what is forced: a disabled state, or read-only for
  * DataGrid and TextBoxBase, with the matching bindings cleared first. An input binding's
- * IDelegateCommand gets HasPermission set to false. Nothing here reverses these changes if
- * permission later turns true.
+ * IDelegateCommand gets HasPermission set to false. When HasPermission turns true again, the
+ * element gets back the values and bindings it had before, and the command is allowed again once
+ * no input binding that denied it still lacks permission.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,7 +22,8 @@
     public static class PermissionBehavior
     {
         /// <summary>
-        /// Defaults to true, and GetHasPermission also reads a null object as true.
+        /// Defaults to true, and GetHasPermission also reads a null object as true. A change to
+        /// false enforces the missing permission, and a change back to true undoes that.
         /// </summary>
         public static readonly DependencyProperty HasPermissionProperty =
             DependencyProperty.RegisterAttached(
@@ -29,6 +33,24 @@
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, OnHasPermissionChanged));
 
         private const string PermissionserviceKey = "PermissionService";
+
+        // What enforcement has replaced on an element, by property.
+        private static readonly DependencyProperty ForcedValuesProperty =
+            DependencyProperty.RegisterAttached(
+                "ForcedValues",
+                typeof(Dictionary<DependencyProperty, ForcedValue>),
+                typeof(PermissionBehavior));
+
+        // The command an input binding has denied, as its Command may change before permission returns.
+        private static readonly DependencyProperty DeniedCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "DeniedCommand",
+                typeof(IDelegateCommand),
+                typeof(PermissionBehavior));
+
+        // The number of input bindings that currently deny each command.
+        private static readonly ConditionalWeakTable<IDelegateCommand, StrongBox<int>> DenialCounts =
+            new ConditionalWeakTable<IDelegateCommand, StrongBox<int>>();
 
         /// <summary>
         /// Inherits, so descendants that take the value also hook Loaded and run their own check.
@@ -70,7 +92,6 @@
 
         private static void OnHasPermissionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to false is acted on.
             if (!(bool)e.NewValue)
             {
                 // OnEnforceChanged reads HasPermission and Enforce from d itself and ignores the
@@ -80,11 +101,13 @@
 
                 if (d is InputBinding inputBinding)
                 {
-                    if (inputBinding.Command is IDelegateCommand delegateCommand)
-                    {
-                        delegateCommand.HasPermission = false;
-                    }
-                }
+                    DenyCommand(inputBinding);
+                }
+            }
+            else
+            {
+                RestoreValues(d);
+                AllowCommand(d);
             }
         }
 
@@ -138,7 +161,8 @@
 
         /// <summary>
         /// Enforcement runs when Enforce changes while HasPermission is false, and again when
-        /// HasPermission changes to false.
+        /// HasPermission changes to false. A change of mode adds to what is already forced; only
+        /// the return of permission undoes it.
         /// </summary>
         private static void OnEnforceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -149,35 +173,118 @@
                 switch (enforcement)
                 {
                     case PermissionEnforcementEnum.DisableControl:
-                        // Clearing the binding first keeps a later binding update from restoring
-                        // the forced value.
-                        BindingOperations.ClearBinding(frameworkElement, UIElement.IsEnabledProperty);
-                        frameworkElement.IsEnabled = false;
-
-                        BindingOperations.ClearBinding(frameworkElement, UIElement.AllowDropProperty);
-                        frameworkElement.AllowDrop = false;
+                        ForceValue(frameworkElement, UIElement.IsEnabledProperty, false);
+                        ForceValue(frameworkElement, UIElement.AllowDropProperty, false);
                         break;
                     case PermissionEnforcementEnum.ReadOnlyControl:
                         // Both IsReadOnly bindings are cleared on any element, but each value is
                         // set only on the matching type; other elements only lose AllowDrop.
                         // Enforce values outside the two cases leave the element untouched.
-                        BindingOperations.ClearBinding(frameworkElement, DataGrid.IsReadOnlyProperty);
-                        if (d is DataGrid dataGrid)
-                        {
-                            dataGrid.IsReadOnly = true;
-                        }
-
-                        BindingOperations.ClearBinding(frameworkElement, TextBoxBase.IsReadOnlyProperty);
-                        if (d is TextBoxBase textBoxBase)
-                        {
-                            textBoxBase.IsReadOnly = true;
-                        }
-
-                        BindingOperations.ClearBinding(frameworkElement, UIElement.AllowDropProperty);
-                        frameworkElement.AllowDrop = false;
+                        ForceValue(
+                            frameworkElement,
+                            DataGrid.IsReadOnlyProperty,
+                            d is DataGrid ? (object)true : DependencyProperty.UnsetValue);
+                        ForceValue(
+                            frameworkElement,
+                            TextBoxBase.IsReadOnlyProperty,
+                            d is TextBoxBase ? (object)true : DependencyProperty.UnsetValue);
+                        ForceValue(frameworkElement, UIElement.AllowDropProperty, false);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the element's own value or binding and replaces it. With UnsetValue only a
+        /// binding is removed, and a plain value stays.
+        /// </summary>
+        private static void ForceValue(FrameworkElement frameworkElement, DependencyProperty property, object value)
+        {
+            var forcedValues = (Dictionary<DependencyProperty, ForcedValue>)frameworkElement.GetValue(ForcedValuesProperty);
+            if (forcedValues == null)
+            {
+                forcedValues = new Dictionary<DependencyProperty, ForcedValue>();
+                frameworkElement.SetValue(ForcedValuesProperty, forcedValues);
+            }
+
+            // A value still forced by an earlier mode is not an original, so its note is kept.
+            object current = frameworkElement.ReadLocalValue(property);
+            if (!forcedValues.TryGetValue(property, out ForcedValue known) || !Equals(current, known.Forced))
+            {
+                // Other expressions, such as dynamic resources, cannot be attached twice, so their
+                // present value is kept instead.
+                object original = (current as BindingExpressionBase)?.ParentBindingBase
+                    ?? (current is Expression ? frameworkElement.GetValue(property) : current);
+                forcedValues[property] = new ForcedValue { Original = original, Forced = value };
+            }
+
+            // Clearing the binding first keeps a later binding update from restoring the forced
+            // value.
+            BindingOperations.ClearBinding(frameworkElement, property);
+            if (value != DependencyProperty.UnsetValue)
+            {
+                frameworkElement.SetValue(property, value);
+            }
+        }
+
+        private static void RestoreValues(DependencyObject d)
+        {
+            if (d.GetValue(ForcedValuesProperty) is Dictionary<DependencyProperty, ForcedValue> forcedValues)
+            {
+                d.ClearValue(ForcedValuesProperty);
+                foreach (KeyValuePair<DependencyProperty, ForcedValue> entry in forcedValues)
+                {
+                    // A value that other code has set in the meantime is left alone.
+                    if (!Equals(d.ReadLocalValue(entry.Key), entry.Value.Forced))
+                    {
+                        continue;
+                    }
+
+                    if (entry.Value.Original is BindingBase binding)
+                    {
+                        BindingOperations.SetBinding(d, entry.Key, binding);
+                    }
+                    else if (entry.Value.Original == DependencyProperty.UnsetValue)
+                    {
+                        d.ClearValue(entry.Key);
+                    }
+                    else
+                    {
+                        d.SetValue(entry.Key, entry.Value.Original);
+                    }
+                }
+            }
+        }
+
+        private static void DenyCommand(InputBinding inputBinding)
+        {
+            if (inputBinding.Command is IDelegateCommand delegateCommand)
+            {
+                inputBinding.SetValue(DeniedCommandProperty, delegateCommand);
+                DenialCounts.GetOrCreateValue(delegateCommand).Value++;
+                delegateCommand.HasPermission = false;
+            }
+        }
+
+        private static void AllowCommand(DependencyObject d)
+        {
+            if (d.GetValue(DeniedCommandProperty) is IDelegateCommand delegateCommand)
+            {
+                d.ClearValue(DeniedCommandProperty);
+
+                // Input bindings can share a command, so the last denial has to go first.
+                if (--DenialCounts.GetOrCreateValue(delegateCommand).Value == 0)
+                {
+                    delegateCommand.HasPermission = true;
+                }
+            }
+        }
+
+        private sealed class ForcedValue
+        {
+            public object Original { get; set; }
+
+            public object Forced { get; set; }
         }
 
         private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
